The Soyuz mission tests leave gaps around debris hits. The retry check stops once the intro is back, so damage or state left over from the failed attempt would go unnoticed. Nothing covers a piece that stops short of the astronaut, or two pieces reaching him at the same moment. The check that the death screen shows no further impact only compares totals, so an old effect ending while a new one starts would slip through. Cover these edge cases and keep every existing check, so that mistakes in damage counting are caught.

The part of these tests that worries me most is the retry. After the click on TRY AGAIN the test runs for one second, checks that the loaded level is SinglePlayerSoyuzMission and that SoyuzIntroCutscene is active, and stops. That shows the scene comes back, but not that the player gets a fresh attempt. Someone who retries with damage still counted from the failed run would lose on the first bump, and the test would stay green.

Going further than the intro runs into the helpers. The shared astronaut field is set by StartMission, and the class comment says Park and HitBy read it. A retry brings the mission up again without StartMission, so the field still refers to the astronaut of the former attempt. Using HitBy at that point would place debris at the position of an object that no longer belongs to the running mission.

Calling StartMission a second time would refresh the field, but it begins with Load, and that throws away the very reload I want to examine: the test would then look at a mission loaded by the host rather than by the button. So I divide the helper after its Load call. What follows becomes SkipIntro, which works on a mission that is already loaded, and StartMission is Load followed by SkipIntro. The same steps still happen in the same order, so a test that calls StartMission gets what it gets now.

With that in place the retry test carries on from where it ends. It keeps the former astronaut in a variable, calls SkipIntro, and requires the new one to be a different object, so a stale field cannot quietly pass. Then it expects 0%, hits the astronaut once with a piece fetched anew through Debris, and expects 50% with Phase9 still active.

The single hit is there for more than the label. Suppose 50% were carried over from the attempt before. Under the present lines the level name and the intro are both right, so the test passes. Under the new lines the 0% lookup should fail, and even if that lookup proved lenient about matching text, the hit would add to the carried damage and the display would no longer be the 50% of a first hit on a running mission. A fresh attempt gives 0%, then 50%, and passes.

The second gap is in the death screen test. It counts the particle systems whose names start with ImpactFX, lets another piece hit, and compares the counts. Effects of this sort may well end on their own, and then a count says too little. Take one effect alive at the first reading: if it ends during the later run while the hit wrongly starts another, the readings are 1 and 1 and the comparison holds. By keeping the objects themselves, the new one shows up as not belonging to the remembered set, and the test fails as it should.

I keep the comparison of totals beside the new one, because the two are not interchangeable. Looking only for newcomers would accept an effect that disappears, which the present check does not, and I do not want to loosen anything while sharpening it. What neither notices is an effect that both starts and ends inside the 1.2 second run. Sampling during the run would close that too, but it would need a different kind of hit helper, and I would leave it until there is a sign that impacts are so short.

Since the same search for ImpactFX is now wanted in more than one test, I put it into a small helper called Impacts that returns an array. The array matters: the result has to be fixed at the time of the call, and a lazily evaluated query would search again when compared and find the same objects on both sides, which would make the check meaningless.

The third case is a piece that is near but does not touch. I place it 30 units ahead of the astronaut, run 0.3 seconds, and expect 0% and no new impact effect. A test of something not happening is easily empty, so the same piece then goes onto the astronaut through HitBy, and I expect 50% and at least one effect. This also guards the name prefix: if the effect were renamed, the checks for no impact would pass for the wrong reason, while this one would fail.

The fourth case is two pieces arriving together. The game probably ignores further hits for a short while after one has counted, and zero elapsed time is the extreme end of that window, where an implementation that updates its state too late would count both. Two counted hits probably wreck the suit, so such a mistake would end the mission on one unlucky moment. HitBy handles one piece per run, so I lay the first piece on the astronaut by hand and let the call for the second supply the shared 0.3 second run. The expected result is 50% and an active Phase9.

That last test has a limit I accept. It shows that two overlapping pieces cost no more than one hit, but not that both really made contact; the physics may settle one of them first. Proving contact for each would mean reaching into the debris component, whereas these tests stay with what the player sees, and the outcome on the display is the part that matters. How the game behaves at that exact moment still has to be checked by running the test.

Finally, two comments need to follow the helpers. The one on the astronaut field names StartMission as the place that sets it, which becomes incomplete once SkipIntro does the work, and the header should say that a retry builds the scene anew and needs the field set again. Without that, the next person to write a test past a retry would probably step into the stale reference. Nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * mission select, debris damage leading to the death screen and its two answers, debris detail
  * switching by distance, and reaching the target. Most tests call StartMission first, which loads
  * the scene and sets the shared static astronaut field that Park and HitBy read, so those helpers
- * only work after it. Debris pieces are moved by hand rather than flown, and assertions read the
+ * only work after it. A retry builds the scene anew, so a test that goes on after one calls
+ * SkipIntro to set the field again. Debris pieces are moved by hand rather than flown, and assertions read the
  * last GUI repaint through TestKit's Control and Screen lookups.
  */
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 	public class SoyuzTests
 	{
 		/// <summary>
-		/// Set by StartMission to the object tagged Player; it is static, so a test that skips
-		/// StartMission must not call Park or HitBy.
+		/// Set by SkipIntro, and so by StartMission, to the object tagged Player; it is static, so
+		/// a test must not call Park or HitBy before one of them, nor after a reload of the mission
+		/// until SkipIntro has run again.
 		/// </summary>
 		static GameObject astronaut;
 
@@ -26,6 +28,12 @@
 		static void StartMission()
 		{
 			Load( "SinglePlayerSoyuzMission" );
+			SkipIntro();
+		}
+
+		/// Does the same for a mission that is already loaded, such as one reloaded by a retry.
+		static void SkipIntro()
+		{
 			Click( Control( "SKIP" ).rect.center );
 			EngineHost.Run( 1f );
 			Click( new Vector2( 640, 360 ) );
@@ -57,6 +65,12 @@
 			// Lifting the piece 300 units after the run keeps it from hitting again on later
 			// steps.
 			piece.transform.position += Vector3.up * 300f;
+		}
+
+		/// The debris impact effects alive at the time of the call.
+		static ParticleSystem[] Impacts()
+		{
+			return Object.FindObjectsOfType<ParticleSystem>().Where( p => p.name.StartsWith( "ImpactFX" ) ).ToArray();
 		}
 
 		static bool Shown( Phase9DebrisLOD piece, string detail )
@@ -112,6 +126,49 @@
 			EngineHost.Run( 1f );
 			Assert.Equal( "SinglePlayerSoyuzMission", Application.loadedLevelName );
 			Assert.True( Screen<SoyuzIntroCutscene>( "SoyuzIntroCutscene" ).isActive );
+
+			// The new attempt has its own astronaut and none of the old damage, so one hit on it
+			// is a first hit again.
+			GameObject former = astronaut;
+			SkipIntro();
+			Assert.NotSame( former, astronaut );
+			Assert.NotNull( Control( "0%" ) );
+			HitBy( Debris()[0], 0.3f );
+			Assert.NotNull( Control( "50%" ) );
+			Assert.True( Screen<Phase9>( "Phase9" ).isActive );
+		}
+
+		[Fact]
+		public void DebrisStoppingShortOfTheAstronautDoesNoDamage()
+		{
+			StartMission();
+			Phase9DebrisLOD piece = Debris()[0];
+			ParticleSystem[] before = Impacts();
+
+			piece.transform.position = astronaut.transform.position + astronaut.transform.forward * 30f;
+			EngineHost.Run( 0.3f );
+			Assert.NotNull( Control( "0%" ) );
+			Assert.Empty( Impacts().Except( before ) );
+
+			// The same piece does count once it reaches him, so the checks above are not passed by
+			// a piece that can never hit.
+			HitBy( piece, 0.3f );
+			Assert.NotNull( Control( "50%" ) );
+			Assert.NotEmpty( Impacts() );
+		}
+
+		[Fact]
+		public void TwoPiecesHittingAtOnceCountAsOneHit()
+		{
+			StartMission();
+			Phase9DebrisLOD[] debris = Debris();
+
+			// Laid on the astronaut by hand so that it shares the run of the second piece.
+			debris[0].transform.position = astronaut.transform.position;
+			HitBy( debris[1], 0.3f );
+
+			Assert.NotNull( Control( "50%" ) );
+			Assert.True( Screen<Phase9>( "Phase9" ).isActive );
 		}
 
 		[Fact]
@@ -141,14 +198,16 @@
 			EngineHost.Run( 1f );
 			HitBy( debris[1], 1.2f );
 			Assert.True( Screen<Phase9Death>( "Phase9Death" ).isActive );
-			// Counts ImpactFX particle systems once the death screen is up; the later hit must not
-			// add one.
-			int impacts = Object.FindObjectsOfType<ParticleSystem>().Count( p => p.name.StartsWith( "ImpactFX" ) );
+			// Keeps the effects themselves once the death screen is up, not only their number: one
+			// ending while the later hit adds another would leave the number the same.
+			ParticleSystem[] impacts = Impacts();
 
 			EngineHost.Run( 1f );
 			HitBy( debris[2], 1.2f );
 
-			Assert.Equal( impacts, Object.FindObjectsOfType<ParticleSystem>().Count( p => p.name.StartsWith( "ImpactFX" ) ) );
+			ParticleSystem[] after = Impacts();
+			Assert.Empty( after.Except( impacts ) );
+			Assert.Equal( impacts.Length, after.Length );
 		}
 
 		[Fact]
